Validation of the registry companion binding is supposed to fail with InvalidDataException whenever a companion file no longer matches its record. If a listed file has been replaced by a directory, or cannot be opened for hashing (locked, access denied, deleted mid-check), a different exception escapes instead. Callers that treat InvalidDataException as "binding no longer valid" then never see it. Every such case should be reported as a changed file.

ValidateSources first checks the schema, the version, the roots and the set of names. It then walks each entry in Files, combines CompanionRoot with the entry's name, and rejects the entry if the stored hash is malformed, if the path carries the ReparsePoint attribute, or if the recomputed hash differs. Anything wrong is meant to surface as InvalidDataException, as the header comment says. The hash itself comes from the injected delegate, which is Installer.Hash in production. That delegate probably opens the file as a stream, so it can throw for reasons that have nothing to do with a hash mismatch.

Two cases slip through. A missing file happens to be rejected today, but only because a FileInfo for a nonexistent path reports all-bits-set attributes, which include ReparsePoint. A directory is different: if a directory sits at one of the required names, its attributes are just Directory, the reparse test passes, and hash(path) probably throws UnauthorizedAccessException. A file that is locked or unreadable, or that disappears between the attribute read and the hash, throws IOException or UnauthorizedAccessException in the same way. In every one of these cases the companion's files have effectively changed, yet the caller gets a different exception type from the one it expects.

I make the check explicit. I keep the FileInfo in a local, require info.Exists (false for directories and for missing paths), and keep the reparse check on the same cached attribute data. The hash comparison moves into a small helper that treats IOException and UnauthorizedAccessException as a mismatch. I considered catching every exception around the whole loop, but that would also hide programming errors and any InvalidDataException the delegate raises deliberately. A filtered catch limited to the two I/O failures keeps the intent narrow. InvalidDataException is not an IOException, so it still passes through unchanged. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file deleted mid-check is covered.

Take an example with CompanionRoot "C:\Pkg" where ZenraFen.Visions.deps.json has been replaced by a directory of that name. Today the attributes are Directory, the reparse test is false, and the hash call probably throws UnauthorizedAccessException. With the fix, info.Exists is false and the loop throws InvalidDataException("Registry companion files changed."). For a simply missing ZenraFen.Visions.exe, both versions throw the same InvalidDataException, now for a stated reason rather than a side effect of the -1 attributes. For intact files with matching uppercase hashes, nothing changes. ForPackage still hashes with Installer.Hash before it validates, so a missing file at packaging time behaves as before.

The header comment has to mention the regular-file requirement and unreadable files, and the inline comment in the loop needs the same update. Tests should pass a delegate that throws IOException and expect InvalidDataException. They should place a directory at a required name, and they should check that an InvalidDataException thrown by the delegate itself still propagates unchanged.

@@ -2,8 +2,9 @@
  * Records SHA-256 hashes of a fixed set of companion files together with absolute game and
  * companion roots, checks them again later, and saves the record as JSON. ForPackage hashes every
  * required file and validates at once. Validation checks schema, version, absolute roots and the
- * exact set of names, then each file's hash format, whether it is a link, and its recomputed hash;
- * any mismatch throws InvalidDataException.
+ * exact set of names, then each file's hash format, whether it is a regular file rather than a
+ * missing path, directory or link, and its recomputed hash; any mismatch, including a file that
+ * cannot be opened for hashing, throws InvalidDataException.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -59,12 +60,23 @@
         foreach (var file in Files)
         {
             var path = Path.Combine(CompanionRoot, file.Path);
+            var info = new FileInfo(path);
             // Stored hashes must be 64 uppercase hex characters, so a lowercase hash fails even
-            // when the bytes match.
+            // when the bytes match. A missing path or a directory standing in for a file counts as
+            // a change, as does a file that cannot be opened for hashing.
             if (!Regex.IsMatch(file.Sha256, "^[A-F0-9]{64}$")
-                || new FileInfo(path).Attributes.HasFlag(FileAttributes.ReparsePoint)
-                || hash(path) != file.Sha256)
+                || !info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                || !HashMatches(hash, path, file.Sha256))
                 throw new InvalidDataException("Registry companion files changed.");
+        }
+    }
+
+    static bool HashMatches(Func<string, string> hash, string path, string expected)
+    {
+        try { return hash(path) == expected; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
